The tract description page shows a heading and a paragraph explaining why printed tracts are cheap, effective advertising. Today a reader can only look at it or move on to the gallery. There is no way to pass the explanation to someone else without retyping or taking a screenshot. A long press on the description should open the system share sheet and send the heading and paragraph as plain text. The wording on screen, the font and the card that opens the gallery must stay exactly as they are.

In OnCreate, txt1 is filled with `+=` appends. First comes the heading literal "تراکت :" and a NewLine, then the long Persian paragraph and a NewLine, then two more NewLines that leave blank space at the bottom. After that the bundled font is applied to three views and cvbutton1 is wired to start A_Teraket. Nothing responds to the description text itself, so the page is read-only and a reader cannot take its content anywhere.

A share action suits this page well. The whole point of the page is to explain a service in a few sentences, and passing that on is natural. Android already provides the mechanism: an `Intent.ActionSend` with type "text/plain", wrapped in `Intent.CreateChooser`, opens the system share sheet. `Intent` and `StartActivity` are already used here for the card, so no new library is involved. The only new import is `Android.Views`, which provides `View.LongClickEventArgs`.

The trigger is a long press on txt1. A new button or menu would mean changing the layout and its ids. Some of those ids are probably looked up by the test table, which lists `cvbutton` and `imageView1` for this page, so I avoid touching the layout. A long press on the text block leaves every existing id and the normal tap behaviour alone. I set `e.Handled = true` in the handler so the press counts as consumed.

The shared text could be built in two ways. I could read `txt1.Text` back and trim it, but that would carry along anything the layout put into txt1 before the appends, because `+=` keeps that text at the front. It would also depend on trimming the padding correctly. Instead I move the heading and the paragraph into two `const string` fields. The appends and the share handler both use these fields, so the shared words are always exactly the words shown. The fields are private to the class and change nothing for other code.

What appears on screen must not change. The appends keep their shape: `Heading + NewLine`, then `Description + NewLine`, then the two bare NewLines. Take a layout that leaves txt1 empty. Today txt1 ends up as "تراکت :", NewLine, the paragraph, then three NewLines. After the change it holds the same characters in the same order. The constants are copied character for character from the current literals, including the ". ." in the middle and "مانیاز" as written. The test table looks for "تراکت :" in the page, so that heading text has to stay identical, and it does.

For the same empty layout, a long press sends a share intent. Its ExtraSubject is "تراکت :" and its ExtraText is "تراکت :" followed by one NewLine and the paragraph. The trailing blank lines are not included, because they only serve as spacing in the view. If the layout had put, say, "X" at the front of txt1, the screen would show it as before, but the shared text would still start with the heading. That is why I build the share text from the constants and not from the view.

Edge cases are few. If no app can take "text/plain", the chooser shows its own empty state instead of throwing, so I add no check. The chooser title "اشتراک گذاری" matches the Persian used on the page. The long-press listener is attached at the end of OnCreate after the card wiring, so txt1 is already found by then. The ordering of the other steps stays as it is. The font is still applied after the text, and since SetTypeface works on whatever text the view holds, the font and the share text stay independent. The class header comment currently says the page "wires one card to start A_Teraket" and stops there. I extend it to mention the long-press share so the comment stays true.

A test should check three things. The text in txt1 after OnCreate must equal what it is today. A long press on txt1 must start an activity whose intent is a chooser wrapping ActionSend with type "text/plain". The inner ExtraText must equal the heading, a NewLine and the paragraph. The existing assertion that tapping cvbutton1 opens A_Teraket with no extras should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a portrait-only description page leading to the A_Teraket gallery. OnCreate appends a
- * heading and one paragraph to txt1, gives three text views the bundled font, and wires one card
- * to start A_Teraket. Text and font steps are independent, because SetTypeface applies to whatever
- * text the view holds.
+ * heading and one paragraph to txt1, gives three text views the bundled font, wires one card
+ * to start A_Teraket, and lets a long press on txt1 share the heading and paragraph as plain text.
+ * Text and font steps are independent, because SetTypeface applies to whatever text the view holds.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using Android.Support.V7.Widget;
 using Android.Widget;
 using Android.OS;
+using Android.Views;
 using Android.Content.Res;
 
 namespace Cytara
@@ -22,6 +23,11 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+
+        // Heading and paragraph shown in txt1; kept here so the long-press share sends the same
+        // words, without any text the layout may have put in txt1.
+        const string Heading = "تراکت :";
+        const string Description = "ارائه تراکت یکی از راههای تبلیغات کم هزینه و کارآمد هست شما میتوانید با پرداخت هزینه نا چیز برند خود و فعالیت هایی را که انجام میدهید را به جامعه معرفی کنید. . اگر اصول طراحی تراکت به درستی رعایت شود میتوانیم خلاصه فعالیتها و خدمات برند خود را به مشتری ارائه کنیم تا با نگاه اول ما را در ذهن خود ثبت کند و در صورتی که هرگاه به یکی از خدمات مانیاز داشت بتواند به راحتی به ما دستیابی داشته باشد.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,10 +44,10 @@
             cvbutton1 = FindViewById<CardView>(Resource.Id.cvbutton1);
 
             //----------------------------------
-            txt1.Text += "تراکت :" + System.Environment.NewLine;
+            txt1.Text += Heading + System.Environment.NewLine;
             // Appended after the heading line; += keeps any text the layout put in txt1 at the
             // front.
-            txt1.Text += "ارائه تراکت یکی از راههای تبلیغات کم هزینه و کارآمد هست شما میتوانید با پرداخت هزینه نا چیز برند خود و فعالیت هایی را که انجام میدهید را به جامعه معرفی کنید. . اگر اصول طراحی تراکت به درستی رعایت شود میتوانیم خلاصه فعالیتها و خدمات برند خود را به مشتری ارائه کنیم تا با نگاه اول ما را در ذهن خود ثبت کند و در صورتی که هرگاه به یکی از خدمات مانیاز داشت بتواند به راحتی به ما دستیابی داشته باشد." + System.Environment.NewLine;
+            txt1.Text += Description + System.Environment.NewLine;
             // Two extra NewLines leave two blank lines at the end, below the paragraph's own line
             // break.
             txt1.Text += System.Environment.NewLine;
@@ -60,6 +66,19 @@
 
             //----------------------------------
             cvbutton1.Click += cvbutton1_Click;
+            // A long press on the description offers the system share sheet.
+            txt1.LongClick += txt1_LongClick;
+        }
+
+        private void txt1_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Sends the heading and paragraph only, without the blank lines that pad txt1.
+            var share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, Heading);
+            share.PutExtra(Intent.ExtraText, Heading + System.Environment.NewLine + Description);
+            StartActivity(Intent.CreateChooser(share, "اشتراک گذاری"));
+            e.Handled = true;
         }
 
         private void cvbutton1_Click(object sender, EventArgs e)
